In the alarm view, the acknowledge and reset commands look only for one suitable alarm point among the selected rows, and then act on every selected point. With a mixed selection, a point that is merely active is also sent for reset, and a point that is already acknowledged is sent for acknowledgement again. Each command should act only on the selected points whose state it applies to, the same states that enable it today. Operators select several alarms at once, and a command must not reach alarms it would not be offered for individually.

The two alarm commands each have a test that enables them and an action that runs. The test for acknowledge asks whether any selected point is in the Active or Memory state. The test for reset asks whether any is in the Memory or AckedMemory state. Both actions then loop over SelectedAlarmPointViews, which filters on IsSelected and on the type of the display info and never looks at the state. So one suitable point opens the command for the entire selection.

Two selected points show it. Say A is Active and B is Memory, and the user chooses reset. The present test returns true because of B, and the loop takes both A and B, so a reset goes out for A as well. Had A been selected alone, the test would have returned false and the command would have been disabled. With the new lines the loop takes only B, and A is left as it is.

Acknowledge has the mirrored fault. With A in AckedMemory and B in Active, the present test is true because of B, and both points go through the loop, although A alone would not enable the command. Afterwards only B is handled. When both points are in Memory, both commands accept both points, so today's result and the new one are the same. That is the ordinary case, and it should not change.

What the controller does with a request for a point in the wrong state, I can't tell from here. It probably ignores some of them, but the view shouldn't lean on that. The enabling test already states which states each command is meant for, and the action should respect the same statement. This is also the only place where the whole selection is known, so it is the right place to choose.

The cause is that the condition lives only in the enabling lambda. I could repeat the state comparison as an if inside each loop, but then each rule would exist twice and the two copies could drift apart, which is the kind of mismatch I am fixing. Instead I name the set of points once per command: AcknowledgeableAlarmPointViews and ResettableAlarmPointViews, both built on SelectedAlarmPointViews. The test becomes a question of whether that set has any element, and the action walks the same set.

Another way would be to change Any to All in the tests, so that a mixed selection disables the command. I reject that because it takes away something useful: a user who selects a block of alarms and resets the ones that can be reset would find the command greyed out. Narrowing SelectedAlarmPointViews itself is no better. It is public, its name promises the selected points, and the two commands need different subsets of it anyway. The two new properties stay private, since only the commands need them.

There is one subtlety in the loops. The properties are lazy, so the state of each point would be read as the loop reaches it, while requests for earlier points are already on their way. Sending may well change alarm states, and I know that the rows add and remove themselves on FlatView, so the collection underneath could change during the walk too. I therefore take the set into an array before the first send. The choice then reflects the moment the command runs, and a change in FlatView during sending can't break the enumeration. The tests don't need the array, because Any stops at the first match.

A few edges follow from this. If a point leaves its suitable state between the enabling test and the action, the array is simply without it, and if it was the only one the loop does nothing. Points whose controller has no debug communication channel are still skipped in the acknowledge loop as its comment says. That means a command can be enabled while none of its points can be reached, which is a separate question that I leave alone. The check for the RemoteDebug mode also stays where it is, around the test.

The description at the top says that the commands send each selected alarm point, which stops being true, so it has to say that only points in a suitable state are sent. The comment in the acknowledge loop needs the same clarification, and the reset loop gets its own, because the array would otherwise look like a needless copy.

A test should pin down mixed selections with a recording channel. Active plus Memory under reset should record only the Memory point, and under acknowledge both. AckedMemory plus Active under acknowledge should record only the Active one. A selection with nothing suitable should leave the command disabled, as now. A channel that changes a later point's state on the first send would confirm that the choice is fixed up front.

@@ -3,9 +3,10 @@
  * list of AlarmItemView rows, offered in the remote debug mode. Changes to the filter, the sort
  * and the alarm states of child rows each schedule a delayed CollectionViewRefresh, which
  * refreshes the WPF collection view and can recompute which rows are expanded. The acknowledge and
- * reset commands send each selected alarm point to the debug communication channel of that point's
- * controller. A lookup held in m_Lookup is added to the UI context lookup when the view gets focus
- * and removed again in Dispose, which also releases every subscription and the column state.
+ * reset commands send those selected alarm points whose state the command applies to, each to the
+ * debug communication channel of that point's controller. A lookup held in m_Lookup is added to the
+ * UI context lookup when the view gets focus and removed again in Dispose, which also releases
+ * every subscription and the column state.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Complex.Infrastructure;
@@ -150,9 +151,12 @@
                     DebugCommands.AcknowledgeAlarm,
                     x =>
                     {
+                        // Only the selected points that can be acknowledged are taken, so a mixed
+                        // selection leaves points in any other state alone. The array fixes the
+                        // choice before the first send, as sending may change the alarm states.
                         // Points whose controller has no debug communication channel are skipped
                         // silently and the rest are still sent.
-                        foreach (var item in SelectedAlarmPointViews)
+                        foreach (var item in AcknowledgeableAlarmPointViews.ToArray())
                         {
                             var alarmPointModelVm = item.WrappedItem;
                             var debugCommChannel = ControllerProperties_Communication.DebugCommunicationChannelProperty.Get(alarmPointModelVm.ParentController);
@@ -172,8 +176,7 @@
                         {
                             if (ModeManagerExtensions.IsCurrent(EditingModes.RemoteDebug))
                             {
-                                return SelectedAlarmPointViews.Any(alrPoint =>
-                                    AlarmStateWrapper.Active.Equals(alrPoint.State) || AlarmStateWrapper.Memory.Equals(alrPoint.State));
+                                return AcknowledgeableAlarmPointViews.Any();
                             }
                         }
                         return false;
@@ -182,7 +185,10 @@
                     DebugCommands.ResetAlarm,
                     x =>
                     {
-                        foreach (var item in SelectedAlarmPointViews)
+                        // As with acknowledge, only the selected points that can be reset are
+                        // taken, and the array fixes the choice before the first send. A point
+                        // that is only Active is left alone even if others are reset.
+                        foreach (var item in ResettableAlarmPointViews.ToArray())
                         {
                             var alarmPointModelVm = item.WrappedItem;
                             var debugCommChannel = ControllerProperties_Communication.DebugCommunicationChannelProperty.Get(alarmPointModelVm.ParentController);
@@ -201,8 +207,7 @@
                         {
                             if (ModeManagerExtensions.IsCurrent(EditingModes.RemoteDebug))
                             {
-                                return SelectedAlarmPointViews.Any(alrPoint => 
-                                    AlarmStateWrapper.Memory.Equals(alrPoint.State) || AlarmStateWrapper.AckedMemory.Equals(alrPoint.State));
+                                return ResettableAlarmPointViews.Any();
                             }
                         }
                         return false;
@@ -218,6 +223,26 @@
                 .Where(v => v.IsSelected)
                 .Select(v => v.DisplayInfo)
                 .OfType<AlarmPointInfoView>();
+
+        /// <summary>
+        /// The selected points that the acknowledge command applies to: those in the Active or
+        /// Memory state. The command needs at least one of them to be enabled and acts on no other
+        /// point. Evaluated anew on each enumeration.
+        /// </summary>
+        private IEnumerable<AlarmPointInfoView> AcknowledgeableAlarmPointViews => SelectedAlarmPointViews
+                .Where(alrPoint =>
+                    AlarmStateWrapper.Active.Equals(alrPoint.State) ||
+                    AlarmStateWrapper.Memory.Equals(alrPoint.State));
+
+        /// <summary>
+        /// The selected points that the reset command applies to: those in the Memory or
+        /// AckedMemory state. The command needs at least one of them to be enabled and acts on no
+        /// other point. Evaluated anew on each enumeration.
+        /// </summary>
+        private IEnumerable<AlarmPointInfoView> ResettableAlarmPointViews => SelectedAlarmPointViews
+                .Where(alrPoint =>
+                    AlarmStateWrapper.Memory.Equals(alrPoint.State) ||
+                    AlarmStateWrapper.AckedMemory.Equals(alrPoint.State));
 
         public const string DataGridSessionKey = "AlarmsView";
 
